Each native binding in the firmware updater spells out the library file name and calling convention by hand. That covers seventeen imports and four callback delegates. The kernel32 imports also name their module in two different ways. Nothing checks that these copies agree. A rename of the library, or a change of convention, has to be made everywhere. Missing one copy only shows up at run time, as a load failure or a corrupted callback. The binding details should each be stated once. Nothing callers see should change.

The class talks to the native firmware-update library only through static extern declarations. Every one of them carries the same attribute text: the file name "fw-update-dll.dll" and CallingConvention.Cdecl. I count seventeen: the start and stop monitor calls, fwu_do_update and fwu_get_disk_count, fwu_get_disk_info, the read-only, NVMe and destructive-path queries, the three NVMe length queries, the five subscribe and unsubscribe entry points, and fwu_on_windows11. The four callback delegate types under DLL_CALLBACKS repeat the convention a further time each, as UnmanagedFunctionPointer(CallingConvention.Cdecl).

So the two facts that define how this program binds to its native side appear twenty-one times for the convention and seventeen times for the name. The doc comment above fwu_start_disk_monitor states the rule in prose: every import uses Cdecl, and a mismatch is not caught at compile time. That prose is the only thing holding the copies together.

The risk is concrete, not cosmetic. Say the library file were renamed. Seventeen string literals would have to change in step. One missed literal still compiles, and it fails only when that particular method is first called. A miss in fwu_get_disk_is_readonly, for example, would throw DllNotFoundException the first time the UI asks whether a disk is read-only. That could be long after startup looked healthy.

The calling convention is worse. Suppose the exports moved to another convention and one of the four delegates kept Cdecl. The library would call back into managed code with mismatched stack cleanup. On a 32-bit process that corrupts the stack inside UpdateFinished_T or DiskCountChanged_T, possibly in the middle of a firmware update. Nothing in the type system points at the odd one out.

The kernel32 block shows that this kind of drift can happen without anyone noticing. AddDllDirectory and SetDefaultDllDirectories name "kernel32.dll". GetModuleHandleW names "kernel32". Both resolve to the same module, because the runtime's probing appends the ".dll" extension when none is given. So today it works, but the same dependency is spelled two ways.

I want each of these facts declared exactly once, next to the bindings that use them. C# attribute arguments must be compile-time constants, and a private const in the same class qualifies. Two kinds of const work here. A const string can stand in for DllImport's library name. A const of the CallingConvention enum can be passed both as DllImport's named CallingConvention argument and as the positional argument of UnmanagedFunctionPointer.

So I introduce FwUpdateLibrary with the value "fw-update-dll.dll" and FwUpdateCallingConvention with the value CallingConvention.Cdecl. Both go at the top of the imports region. Every fwu_ import and every callback delegate then refers to them. For kernel32 I add Kernel32Library with the value "kernel32.dll" and use it in all three loader imports. That settles on the spelling two of the three already use.

There are other ways I could reduce the repetition, and I am rejecting each of them.

One is runtime loading through NativeLibrary.Load and function pointers. That would change how and when the library is resolved. It would also interact with the AddDllDirectory and SetDefaultDllDirectories setup this class declares. It is a behavioural change, not a refactor.

Another is moving the imports into a separate NativeMethods class. That would split the binding details from the wrappers. The delegate types would then either move, which breaks the public nested names MainWindow relies on (FirmwareUpdater.DiskCountChanged_T and FirmwareUpdater.UpdateFinished_T), or have to refer across classes. Keeping the consts private inside FirmwareUpdater costs nothing, and every name callers use stays where it is.

A third is wrapping the repeated attribute in a custom attribute. That is not possible: DllImport is a pseudo-attribute the compiler handles specially, and it cannot be subclassed.

Attribute lookup works for the nested delegates as well as the methods. The nested delegates are members of FirmwareUpdater. Their attribute arguments are bound in the scope of the containing class, so they can see a private const there. A public delegate type using a private const in its attribute is fine too, because the value is baked into metadata, not referenced at run time.

None of the emitted metadata changes, with one exception. Each DllImport still records "fw-update-dll.dll" with the Cdecl convention. Each delegate still records Cdecl. SetLastError and the CharSet choices on the kernel32 imports stay exactly as they are, including CharSet.Auto on SetDefaultDllDirectories and CharSet.Unicode on the other two.

The exception is GetModuleHandleW, whose recorded module name goes from "kernel32" to "kernel32.dll". Both load the same system module. The managed signature and the string marshalling are untouched.

Two examples show what changes and what does not.

Take a call to GetDisk(0). Today the runtime resolves fwu_get_nvme_serialnumber_len from "fw-update-dll.dll" with cdecl. Afterwards it resolves the same export from FwUpdateLibrary, whose value is "fw-update-dll.dll", with FwUpdateCallingConvention, which is Cdecl. It is the same export, and the buffer capacities and the copied fields are identical.

Take the finish callback. MainWindow hands fwuf_delegate to SubscribeToUpdateFinishedEvent. It is still marshalled as a cdecl function pointer whose argument is a one-byte bool. When the library reports success it still arrives as true.

The difference appears only when someone edits the binding. Renaming the library then means changing one string. Changing the convention means changing one constant, and all seventeen imports and all four delegates follow.

Some comments need to follow the change. The doc comment above fwu_start_disk_monitor says every import uses the Cdecl convention. It should now name the shared constant, while keeping its warning that parameter types and order must still match the exports by hand. The constants do nothing for signatures. The kernel32 summary should say that all three loader functions bind through the one module name. The const pair gets its own short summary, so a reader knows why those constants exist.

The file header and the comments on the individual callbacks stay true. They talk about UIntPtr counts, the one-byte bool and ANSI strings, none of which I touch.

A test should pin down that the metadata is unchanged. Through reflection, every private static extern method whose name starts with fwu_ should report a DllImport library of "fw-update-dll.dll" and a convention of Cdecl. The three kernel32 imports should report "kernel32.dll". The four nested delegate types should each carry UnmanagedFunctionPointer with Cdecl.

It is probably also worth a smoke test that calls StartDiskMonitor, StopDiskMonitor and GetDisks against the real library. That confirms the bindings still resolve at run time.

Callers need no changes. App.xaml.cs uses Instance, Init, StartDiskMonitor, StopDiskMonitor and Deinit. MainWindow uses the delegate types, the subscribe methods, GetDisks, updateChainIsDestructive and DoUpdate. All of these keep their names, signatures and results.

@@ -26,20 +26,27 @@
         #region DLL_IMPORTS_AND_WRAPPERS
 
         /// <summary>
-        /// Every library import uses the Cdecl convention, so the declared parameter types and
+        /// The native firmware-update library and the calling convention of its exports. Every
+        /// import and callback delegate for that library takes both from here.
+        /// </summary>
+        private const string FwUpdateLibrary = "fw-update-dll.dll";
+        private const CallingConvention FwUpdateCallingConvention = CallingConvention.Cdecl;
+
+        /// <summary>
+        /// Every library import uses FwUpdateCallingConvention, so the declared parameter types and
         /// their order must match the native exports, because a mismatch is not caught at compile
         /// time.
         /// </summary>
-        [DllImport("fw-update-dll.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(FwUpdateLibrary, CallingConvention = FwUpdateCallingConvention)]
         private static extern bool fwu_start_disk_monitor();
 
-        [DllImport("fw-update-dll.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(FwUpdateLibrary, CallingConvention = FwUpdateCallingConvention)]
         private static extern bool fwu_stop_disk_monitor();
 
-        [DllImport("fw-update-dll.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(FwUpdateLibrary, CallingConvention = FwUpdateCallingConvention)]
         private static extern bool fwu_do_update(UInt32 index);
 
-        [DllImport("fw-update-dll.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(FwUpdateLibrary, CallingConvention = FwUpdateCallingConvention)]
         private static extern UInt32 fwu_get_disk_count();
 
         /// <summary>
@@ -47,7 +54,7 @@
         /// taken from the length queries below. The ref arguments receive the numbers and flags,
         /// which GetDisk later casts into enums.
         /// </summary>
-        [DllImport("fw-update-dll.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(FwUpdateLibrary, CallingConvention = FwUpdateCallingConvention)]
         private static extern bool fwu_get_disk_info(UInt32 index, 
                                                      [Out, In] StringBuilder serialNumber, 
                                                      [Out, In] StringBuilder firmwareVersion,
@@ -62,57 +69,61 @@
                                                      ref bool incomplete,
                                                      ref UInt64 capacityBytes);
 
-        [DllImport("fw-update-dll.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(FwUpdateLibrary, CallingConvention = FwUpdateCallingConvention)]
         private static extern bool fwu_get_disk_is_readonly(UInt32 index, ref bool ro);
 
-        [DllImport("fw-update-dll.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(FwUpdateLibrary, CallingConvention = FwUpdateCallingConvention)]
         private static extern bool fwu_is_nvme_disk(UInt32 index);
 
-        [DllImport("fw-update-dll.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(FwUpdateLibrary, CallingConvention = FwUpdateCallingConvention)]
         private static extern bool fwu_firmware_update_path_contains_quirk_destructive(UInt32 index, ref bool destructive);
 
-        [DllImport("fw-update-dll.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(FwUpdateLibrary, CallingConvention = FwUpdateCallingConvention)]
         private static extern int fwu_get_nvme_serialnumber_len();
 
-        [DllImport("fw-update-dll.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(FwUpdateLibrary, CallingConvention = FwUpdateCallingConvention)]
         private static extern int fwu_get_nvme_modelname_len();
 
-        [DllImport("fw-update-dll.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(FwUpdateLibrary, CallingConvention = FwUpdateCallingConvention)]
         private static extern int fwu_get_nvme_firmware_version_len();
 
         /// <summary>
         /// The delegate is marshaled as a native function pointer, so the library can call managed
         /// code with the signatures declared under DLL_CALLBACKS.
         /// </summary>
-        [DllImport("fw-update-dll.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(FwUpdateLibrary, CallingConvention = FwUpdateCallingConvention)]
         private static extern void fwu_subscribe_to_disk_count_changed_event([MarshalAs(UnmanagedType.FunctionPtr)] DiskCountChanged_T callback);
 
-        [DllImport("fw-update-dll.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(FwUpdateLibrary, CallingConvention = FwUpdateCallingConvention)]
         private static extern void fwu_unsubscribe_from_disk_count_changed_event();
 
-        [DllImport("fw-update-dll.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(FwUpdateLibrary, CallingConvention = FwUpdateCallingConvention)]
         private static extern void fwu_subscribe_to_update_started_event([MarshalAs(UnmanagedType.FunctionPtr)] UpdateStarted_T callback);
 
-        [DllImport("fw-update-dll.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(FwUpdateLibrary, CallingConvention = FwUpdateCallingConvention)]
         private static extern void fwu_subscribe_to_update_finished_event([MarshalAs(UnmanagedType.FunctionPtr)] UpdateFinished_T callback);
 
-        [DllImport("fw-update-dll.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(FwUpdateLibrary, CallingConvention = FwUpdateCallingConvention)]
         private static extern void fwu_subscribe_to_update_status_event([MarshalAs(UnmanagedType.FunctionPtr)] StatusChanged_T callback);
 
-        [DllImport("fw-update-dll.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(FwUpdateLibrary, CallingConvention = FwUpdateCallingConvention)]
         private static extern bool fwu_on_windows11();
 
+        // The system library that the loader functions below come from.
+        private const string Kernel32Library = "kernel32.dll";
+
         /// <summary>
         /// Windows loader functions from kernel32 for adding a DLL search directory, setting the
-        /// default search order and looking up an already loaded module by name.
-        /// </summary>
-        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        /// default search order and looking up an already loaded module by name. All three bind
+        /// to the module named by Kernel32Library.
+        /// </summary>
+        [DllImport(Kernel32Library, SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern int AddDllDirectory(string NewDirectory);
 
-        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        [DllImport(Kernel32Library, SetLastError = true, CharSet = CharSet.Auto)]
         private static extern bool SetDefaultDllDirectories(uint DirectoryFlags);
 
-        [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
+        [DllImport(Kernel32Library, SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern IntPtr GetModuleHandleW(string lpModuleName);
 
         #endregion
@@ -123,23 +134,23 @@
         /// The disk count arrives as a pointer-sized unsigned integer, not as the UInt32 that
         /// fwu_get_disk_count returns.
         /// </summary>
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [UnmanagedFunctionPointer(FwUpdateCallingConvention)]
         public delegate void DiskCountChanged_T(UIntPtr count);
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [UnmanagedFunctionPointer(FwUpdateCallingConvention)]
         public delegate void UpdateStarted_T();
 
         /// <summary>
         /// success is marshaled as a one-byte bool rather than the default four-byte Win32 BOOL.
         /// </summary>
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [UnmanagedFunctionPointer(FwUpdateCallingConvention)]
         public delegate void UpdateFinished_T([MarshalAs(UnmanagedType.I1)] bool success);
 
         /// <summary>
         /// The message arrives as an ANSI C string and is converted to a managed string before the
         /// delegate runs.
         /// </summary>
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [UnmanagedFunctionPointer(FwUpdateCallingConvention)]
         public delegate void StatusChanged_T([MarshalAs(UnmanagedType.LPStr)] string message);
 
         #endregion
